Clicking bloom on a rune disk skill the player has not learned yet sends an enchant request to the server even when level, gold or items are too low, and the client never says what is missing. The rest of the UI should be able to find out which requirements fall short and by how much. When something takes that information up, no request should go out. When nothing does, the click should still reach the server. A skill that needs no items must also stop being refused because its item is not in the inventory. Learned skills behave as before.

The click handler asks one yes-or-no question, `IsFirstActiveRuneDisk()`, and treats every false as a reason to call `SendMessage_RuneDiskEnchant`. That single false covers two different situations: the skill is already at level 1 or higher and the click is an ordinary upgrade, or the skill is at level 0 and the player cannot pay for its first bloom. The first is a legitimate request. The second is one the client has just worked out to be short.

The cause is that the method mixes two questions. It checks whether the skill is unlearned, then whether the player meets the cost, and drops the reason as soon as anything fails. By the time the handler sees the result, nobody can tell a learned skill from a poor player, let alone which of the three requirements is missing.

Take an unlearned skill that needs level 30, 5000 gold and 3 items, and a player at level 28 with 1200 gold and 1 item. Today the level comparison returns false, gold and items are never looked at, and the enchant request goes out. With the new code the same click produces a shortage of 2 levels, 3800 gold and 2 items, and if something listens for it, no request is sent.

There is a second, smaller flaw in the item step. If `TryGetItemByItemID` does not find the item, the method returns false without looking at `Req_Item_Count`, and the comment there admits that this happens even when the count is 0. So a skill with a required count of 0, a sufficient level and enough gold is sent to the server rather than to the rune disk screen. With the new code its item shortage is 0, the whole shortage is empty, and the click takes the screen switch.

I split the questions. `IsFirstActiveRuneDisk` now takes the skill number and answers only whether the skill is still at level 0. `FindFirstActiveShortage` reads the cost and returns how far each requirement is from being met, with 0 for anything that is satisfied. The handler sends learned skills straight to the server, switches screens when nothing is short, and otherwise reports the shortage.

The report is an observable on the controller, `WhenFirstActiveShort`, carrying a small `FirstActiveShortage` object with the skill number and the three amounts. The file already works with UniRx streams, so a view can subscribe in the same way the controller subscribes to the click. The program binds this controller both by its interfaces and as itself, so another class can have it injected directly, and since the constructor signature does not change, that binding keeps working.

I considered simply dropping the request whenever something is short. The trouble is that the player would then press a button that does nothing at all until some view is written to show the shortage. Today the server presumably answers such a request with some kind of refusal, and taking that away before there is a replacement would be worse than the present state. That is why the handler checks `HasObservers` on the subject: with a subscriber the click is answered locally, and without one it goes to the server exactly as it does now.

The price of that choice is that behaviour depends on whether anybody is subscribed. I accept it because the rule is short, it is written on the property itself, and it means the reporting can exist before any view uses it. It also means that whoever subscribes takes on the duty of telling the player, since the server is no longer asked. A subscriber that only wants to count refusals would silently swallow the message, and the comment on the property is there to prevent that.

I also considered reporting only the first requirement that fails, which would sit closer to the present early returns. A player who is short on both gold and items would then fix one and be told about the other on the next click. Collecting all three costs one more money lookup and one more inventory lookup per click, which is nothing for a button press. Amounts rather than flags let a view print a useful number without repeating the cost lookup.

Evaluating everything has one consequence to watch. Today the item definition is looked up only after level and gold have passed. Now it is looked up whenever the required count is positive, even if the level is too low. If a cost row named an item without a definition, reading `itemData.InvType` would probably fail on a click that today stops at the level check. Rows that need no item skip the lookup altogether, which is the case where an empty item id is most likely. Whether any row asks for a positive count of an undefined item still has to be checked in the data.

Learned skills must not touch the cost table at all, because the lookup asks for level 1 specifically and means nothing for a skill that is already there. The handler returns right after sending for those, so they follow the same path as before with the same skill number. The number is read once at the top of the handler, which is safe because nothing resets the selection before the request or the report uses it.

The amounts are held as `long`, since gold already is, and the small helper `ShortOf` clamps at 0, so a player with more than enough never shows a negative shortage. Being exactly at the requirement gives 0, which matches the present strict less-than comparisons: level 30 against a need of 30 passes both before and after. When `GetMoney` finds nothing, gold stays 0 and the full price is reported as missing, which is consistent with how that comment already describes it.

The subject goes into `_disposables` along with the constructor's subscriptions, so it is released when the controller is, and the summary on the constructor has to mention it. The handler's own comments need the same care: they describe a plain choice between switching and sending, and there are now more outcomes than that. The remark that any false result sends a request stops being true and goes away.

Tests should pin down five cases. A learned skill sends one request and emits nothing, with or without a subscriber. An unlearned skill that meets everything exactly switches screens and sends nothing. The level 28 player above, with a subscriber, emits once with 2, 3800 and 2 and sends nothing. The same player without a subscriber sends one request. A skill with a required count of 0 and no such item in the inventory switches screens. The fourth case matters most, since it keeps the button from going dead.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UniRx;
 using Zenject;
@@ -5,6 +6,26 @@
 
 public class MainHudRuneDiskSkillViewModelController : ContentsViewModelController<MainHudRuneDiskSkillViewModel>
 {
+	//첫 개화에 부족한 양. 충족한 조건은 0.
+	public class FirstActiveShortage
+	{
+		public readonly int SkillNo;
+		public readonly long Level;
+		public readonly long Gold;
+		public readonly long Item;
+
+		public FirstActiveShortage(int skillNo, long level, long gold, long item)
+		{
+			SkillNo = skillNo;
+			Level = level;
+			Gold = gold;
+			Item = item;
+		}
+
+		//모든 조건이 충족되었는지.
+		public bool IsNone { get { return 0 == Level && 0 == Gold && 0 == Item; } }
+	}
+
 	private readonly MainHudRuneDiskSkillViewModel _model;
 	private readonly MainHUDLegendRuneDiskViewModel _runeDiskViewModel;
 	private readonly MainHUDLegendMenuViewModel _menuViewModel;
@@ -15,9 +36,18 @@
 	private readonly DefItem _defItem;
 
 	private readonly CompositeDisposable _disposables = new CompositeDisposable();
+	private readonly Subject<FirstActiveShortage> _whenFirstActiveShort = new Subject<FirstActiveShortage>();
 
 	/// <summary>
-	/// The constructor's subscriptions go into _disposables, which Dispose releases.
+	/// Emits when bloom is clicked on an unlearned skill whose requirements are not met.
+	/// While it has a subscriber no enchant request is sent for such a click, so the subscriber
+	/// has to tell the player.
+	/// </summary>
+	public IObservable<FirstActiveShortage> WhenFirstActiveShort { get { return _whenFirstActiveShort; } }
+
+	/// <summary>
+	/// The constructor's subscriptions and the shortage subject go into _disposables, which
+	/// Dispose releases.
 	/// </summary>
 	public MainHudRuneDiskSkillViewModelController(
 		MainHudRuneDiskSkillViewModel model,
@@ -46,6 +76,9 @@
 			}).AddTo(_disposables);
 
 
+		//첫 개화 조건 부족 알림.
+		_whenFirstActiveShort.AddTo(_disposables);
+
 		//룬디스크 개화버튼 클릭.
 		_model.WhenRuneDiskUpgradeClick
 			.Subscribe(_=>{OnRuneDiskUpgradeClick();})
@@ -72,12 +105,21 @@
 	}
 
 	//선택된 스킬이 첫 개화가 가능하면 룬디스크로 전환.
-	//아니면 서버에 개화 패킷 전송.
+	//이미 개화된 스킬이면 서버에 개화 패킷 전송.
+	//첫 개화 조건이 부족하면 부족한 양을 알리고, 받는 곳이 없으면 서버에 개화 패킷 전송.
 	private void OnRuneDiskUpgradeClick()
 	{
-		// Any false result here sends an enchant request, including when the level, gold or item
-		// count is too low.
-		if(IsFirstActiveRuneDisk())
+		int skillNo = _model.SelectRuneDiskSkillNo;
+
+		if(!IsFirstActiveRuneDisk(skillNo))
+		{
+			//info상태는 룬디스크에서 호출 하므로, 정보창에서 개화시 룬디스크 변경할 필요가 없다.
+			_menuViewModel.SendMessage_RuneDiskEnchant(skillNo);
+			return;
+		}
+
+		var shortage = FindFirstActiveShortage(skillNo);
+		if(shortage.IsNone)
 		{
 			//변경전 저장해 둬야하는 데이터
 			var backupCategory = _model.SelectRuneDiskCategory;
@@ -102,72 +144,74 @@
 			_runeDiskViewModel.SelectRuneDiskItem.Value = backupSkillNo;
 		
 		}
+		else if(_whenFirstActiveShort.HasObservers)
+		{
+			_whenFirstActiveShort.OnNext(shortage);
+		}
 		else
 		{
-			//info상태는 룬디스크에서 호출 하므로, 정보창에서 개화시 룬디스크 변경할 필요가 없다.
-			_menuViewModel.SendMessage_RuneDiskEnchant(_model.SelectRuneDiskSkillNo);
+			// Nobody would show the shortage, so the server still gets to answer the click.
+			_menuViewModel.SendMessage_RuneDiskEnchant(skillNo);
 		}
 
 	}
 
 	//첫 활성화인지.
-	//가능하면 true, 가능하지않으면 false리턴.
-	private bool IsFirstActiveRuneDisk()
-	{
-		int skillNo = _model.SelectRuneDiskSkillNo;
+	//아직 개화되지 않은 스킬이면 true, 이미 개화된 스킬이면 false리턴.
+	private bool IsFirstActiveRuneDisk(int skillNo)
+	{
 		//선택된 스킬의 레벨.
 		var currentLevel = _learnedSkillModel.LearnedSkillLv(skillNo);
 
 		//개화되지 않은(0렙) 스킬인지.
-		if(0 != currentLevel)
-		{
-			// Skills already at level 1 or higher never take the screen switch.
-			return false;
-		}
-
+		return 0 == currentLevel;
+	}
+
+	//첫 개화에 부족한 레벨, 골드, 아이템을 모두 계산.
+	private FirstActiveShortage FindFirstActiveShortage(int skillNo)
+	{
 		//개화하려는 스킬의 개화에 필요한 레벨, 골드, 아이템.
 		var needSkillUp = _defSkillTable.FindLevelUpCostData(skillNo, 1);
 
 		//레벨충족.
-		if(_menuViewModel.Unit.Level < needSkillUp.Need_Level)
-		{
-			return false;
-		}
+		long shortLevel = ShortOf(_menuViewModel.Unit.Level, needSkillUp.Need_Level);
 
 		//골드충족
 		long currentGold = 0;
 		// If GetMoney does not find the money, currentGold stays 0. Any positive Need_Money then
 		// fails.
 		_menuViewModel.InventoryStorage.GetMoney(Protocol.MONEY_TYPE.ARR_MIN, out currentGold);
-		if(currentGold < needSkillUp.Need_Money)
-		{
-			return false;
-		}
-
-		//개화하기 위한 아이템.
-		IItemData itemData = _defItem.FindItemData(needSkillUp.Req_Item_Id);
+		long shortGold = ShortOf(currentGold, needSkillUp.Need_Money);
+
+		//개화하기 위한 아이템. 필요한 갯수가 있을 때만 찾는다.
 		int needItemCount = needSkillUp.Req_Item_Count;
-
+		long shortItem = 0;
+		if(0 < needItemCount)
+		{
+			IItemData itemData = _defItem.FindItemData(needSkillUp.Req_Item_Id);
+			shortItem = ShortOf(CurrentItemCount(itemData), needItemCount);
+		}
+
+		return new FirstActiveShortage(skillNo, shortLevel, shortGold, shortItem);
+	}
+
+	//인벤토리에 있는 아이템 갯수. 없으면 0.
+	private int CurrentItemCount(IItemData itemData)
+	{
 		int currentItemCount = 0;
 		IItemDataBase itemDataBase;
-		// If the item is not in the inventory, this returns false even when Req_Item_Count is 0.
 		if(_menuViewModel.InventoryStorage.TryGetItemByItemID(itemData.InvType, itemData.Index, out itemDataBase))
 		{
 			currentItemCount = itemDataBase.ItemCount;
 		}
-		else
-		{
-			return false;
-		}
-
-		//아이템충족
-		if(currentItemCount < needItemCount)
-		{
-			return false;
-		}
-
-		//모두 충족하면 개화가 가능하다.
-		return true;
+
+		return currentItemCount;
+	}
+
+	//필요한 양에 모자란 만큼. 충족하면 0.
+	private static long ShortOf(long current, long need)
+	{
+		return Math.Max(0L, need - current);
 	}
 
 }
